The board tests only cover input that stays inside the board and saved data the game wrote itself. Several edge cases that players can reach are not pinned down anywhere. A pad cursor or pen can be pushed against the board edge. A drag can be pulled past the last row. A stored save can have the wrong length or a stray character. A hinted run can be overfilled or cleared again. Play time can be one second short of the ad thresholds. These cases should get tests, so that any error, escape from the board or wrong result in them shows up as a failure.

The tests in this file drive the game as a player would, through `Do`, `Click`, `Drag` and `PenTo`, and then read the board back through `Row`, `CursorOn`, the hint texts and `PlayerPrefs`. Every gesture in them lands on a real cell. The pad test walks the cursor from (0,4) to (2,2) and back to (0,2). The pen test goes to (0,3) and (3,3). Every `Drag` starts and ends on the board. The saved string the resume test reads is always one the game wrote itself. So each path that has to clamp, reject or undo something is untested, and those are the paths where an index runs out of range or a stale state sticks.

I start with the pad. `PadMovesCursorAndFills` shows that an arrow moves the cursor once at once and again after a repeat interval. The cursor is at (1,3) after 0.1 s and at (2,3) after 0.25 s, so held for two seconds an arrow would ask for about ten steps. On a 5×5 board that is far past any edge. I want a test that presses PadLeft at column 0 and PadDown at row 0, and holds PadDown and PadRight long enough to overrun. After each move `CursorOn` must name a real tile. Then the drag button is clicked at (4,0) and PadLeft is held for two seconds. The selection count must read "5", not some larger number, and the second click must fill exactly "OOOOO". I set `LifeMode` to 1 here, as `WrongFillsCostLivesUntilFailure` does, so the wrong cells of the heart in row 0 stay filled instead of being crossed and costing lives. That keeps the check on the clamping and not on the life rule.

The pen needs the same guard. `PenTo` presses on the pen's screen position and moves to `CellPos(x, y)`. `PenDrawsAndFillsALine` shows that the pen then marks one tile in `Board.dragList` and highlights that row's and column's hint sprites. I take the pen to (4,3), then to (5,3) just right of the board, and expect `dragList` to still hold only `Tile_4_3`. Then I take it to (4,-1) and expect `Tile_4_0`, with row 0's hint highlighted. With the draw button down, pushing it to (-1,0) must select 5 cells, leave row 0 empty until the second press, and then fill it whole. One step past the edge is enough to reach the out-of-range case. Going further would only risk the press landing on some UI element beside the board.

Zoom already has a clamp test from above: "scroll 30" from 1.5 must stop at 3. From below it is only reached by coming down from 3, and "scroll -30" lands on 1. Scrolling down while already at the minimum is a separate case. A zoom that subtracts before it clamps could dip below 1 for one frame or leave a residue. One more "scroll -5" with the scale still 1 covers it.

Drags get a case pulled past the last row. The existing diagonal case shows a drag keeps to the start's column. When `DragSelectsOneLineAndSecondFingerCancels` reaches its last check, row 2 reads "..O..", row 3 ".OOO." and row 4 ".....". A press on (3,2) moved to (3,5) should count 3, namely (3,2), (3,3) and (3,4), and not 4. That test runs with lives on. All three cells are filled in the heart, because row 2 is "XXXXX", row 3 is "XXXXX" and row 4 is ".X.X.", so no life is lost. Since (3,3) is already filled and the first cell decides the stroke, the result is rows "..OO.", ".OOO." and "...O.".

The resume test is where invalid input really comes from outside. `LeftStageIsSavedAndResumed` pins the format: "0000200000000001110000000" stands for row 3 "OOO.." and row 0 "....x". That makes it 25 characters, one per cell, with index y*5+x, 0 for empty, 1 for filled and 2 for crossed. A save can be wrong after the picture's size changes or after a hand-edited prefs file. I want three such strings to open an empty board without errors. One is too short, "00002". One is too long, the valid string with "00" appended. One has the right length but a 'z' in place of its 24th character. The loop sets the string with `PlayerPrefs.SetString` after `ReturningPlayer()`, so that helper cannot reset it. It then clicks Stage1 from the open stage panel, checks that every row is ".....", fills (0,3) and leaves by the back button. The save must then read "0000000000000001000000000", with index 15 set, which is (0,3). That shows the bad string is replaced, not kept or merged. Without that last check, a game that quietly ignores the bad save but never writes a new one would also pass.

For hints, `HintTextsFollowTheBoard` only ever completes runs. It never breaks one. Row 4 of `Hints` is "XX.X." with hint " 2 1". The earlier test shows that "OO..." is enough to whiten the 2, so the check does not wait for a cross after the run. With lives off, filling (0,4) to (2,4) gives "OOO..". A run of three from the edge matches no number, so both must stay black. Clearing (2,4), which fill mode does when the stroke starts on a filled cell, gives "OO..." and turns the 2 white. Clearing (0,4) then gives ".O...". Both the row's 2 and column 0's 1 must go back to black. That is the undo path, where a colour set once and never reset would show.

Worked through, the row 4 hint gives this. With the present tests, the inputs are ".....", which is all black, "OO...", where the 2 turns white, and "OO.O.", where the whole line turns white. With the new case, "OOO.." must give " <color=#000000>2</color> <color=#000000>1</color>". "OO..." then gives the white 2, and ".O..." gives back the all-black text. A checker that only looks for "at least two filled from the left" would fail the first step. That is the weakness the case is meant to expose.

The interstitial rule in its comment is 60 s of play and either 4 clears, this one included, or 600 s. The table tests (60,2) as one clear short and (60,3) as exactly enough. On the time side it only has (30,10), which is far below 60, and (600,0), which is exactly 600. The off-by-one for time is not covered. I add (59,3,false) for one second short of 60 with enough clears, and (599,2,false) for one second short of 600 with too few clears. Neither shows an ad, and the ad count after the loop stays 2, so the check that follows the loop is still right. Each iteration sets both counts itself, so the order only matters for how many ads have been counted. I update the comment to say that a second short of either threshold shows none.

I put each new case as its own `[Fact]` next to the test it extends. The zoom, drag and interstitial ones are small enough to stay inside their tests. The pad, pen, save and hint cases start from a fresh stage with different prefs, so folding them into existing tests would tangle the setups and mix the failures. No existing assertion is loosened or dropped. Each new test ends with `Assert.Empty(Host.Errors)`, like the rest, because an unhandled index error is the most likely way these edges break.

Some of this rests on how the shared helpers behave. `CellPos` has to give plain screen arithmetic for a cell one step off the board. That is probably so, since it takes bare ints, but it still has to be checked. The pad and pen expectations assume the cursor and pen stop on the edge cell rather than wrap around. Stopping matches how a drag already keeps to one line, and it is the behaviour players would expect.

What the new tests pin down is this. No gesture ever names a tile outside the board. A selection is never counted longer than the line. A bad save never reaches the board and is overwritten on leaving. Hint colours follow the board in both directions. The ad rule's thresholds are inclusive at exactly 60 and 600 and exclusive one second below.

@@ -69,6 +69,33 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact] // Pad: the cursor stops at the board edge however long an arrow is held, and a drag line ends there too.
+    public void PadCursorStopsAtTheBoardEdge()
+    {
+        Picture("S1_1", 0, Heart);
+        Prefs(("LifeMode", 1));
+        StartStage("S1_1");
+        Option("ControlPadButton");
+        CursorOn(0, 4);
+        Do("down PadLeft"); Do("up PadLeft");
+        CursorOn(0, 4);
+        Do("down PadDown"); Wait(2); Do("up PadDown");
+        CursorOn(0, 0);
+        Do("down PadDown"); Do("up PadDown");
+        CursorOn(0, 0);
+        Do("down PadRight"); Wait(2); Do("up PadRight");
+        CursorOn(4, 0);
+
+        Click("PadDragButton");
+        Do("down PadLeft"); Wait(2); Do("up PadLeft");
+        CursorOn(0, 0);
+        Assert.Equal("5", Text("SelectNumText"));
+        Assert.Equal(".....", Row(0));
+        Click("PadDragButton");
+        Assert.Equal("OOOOO", Row(0));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact] // Pen: dragging the pen marks its cell; the draw button selects the cells it passes, a second press fills them.
     public void PenDrawsAndFillsALine()
     {
@@ -88,6 +115,30 @@
         Assert.Equal(".....", Row(3));
         Do("down PenDrawButton");
         Assert.Equal("OOOO.", Row(3));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] // The pen cannot leave the board: pushed past an edge it stays on the edge cell, and a drawn line ends there.
+    public void PenStopsAtTheBoardEdge()
+    {
+        Picture("S1_1", 0, Heart);
+        Prefs(("LifeMode", 1));
+        StartStage("S1_1");
+        Option("PenPadButton");
+        PenTo(4, 3);
+        Assert.Equal(new[] { "Tile_4_3" }, Board.dragList.Select(t => t.name));
+        PenTo(5, 3);
+        Assert.Equal(new[] { "Tile_4_3" }, Board.dragList.Select(t => t.name));
+        PenTo(4, -1);
+        Assert.Equal(new[] { "Tile_4_0" }, Board.dragList.Select(t => t.name));
+        Assert.Equal("selectLineSpr", Board.lineSetting.yTextObjSet[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+
+        Do("down PenDrawButton");
+        PenTo(-1, 0);
+        Assert.Equal("5", Text("SelectNumText"));
+        Assert.Equal(".....", Row(0));
+        Do("down PenDrawButton");
+        Assert.Equal("OOOOO", Row(0));
         Assert.Empty(Host.Errors);
     }
 
@@ -142,6 +193,8 @@
         Assert.Equal(3f, GameBoard.localScale.x, 3);
         Do("scroll -30");
         Assert.Equal(1f, GameBoard.localScale.x, 3);
+        Do("scroll -5");
+        Assert.Equal(1f, GameBoard.localScale.x, 3);
 
         Do("press 800 500"); Do("touch2 1000 500");
         Do("move 600 500");
@@ -179,6 +232,30 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact] // A save that does not fit the board, too short, too long or with a foreign mark, is dropped: the stage opens empty and is saved anew.
+    public void BrokenSaveOpensAnEmptyBoard()
+    {
+        Picture("S1_1", 0, Heart);
+        ReturningPlayer();
+        ToMap();
+        Click("Chapter1"); Wait(1);
+        foreach (string save in new[] { "00002", "000020000000000111000000000", "00002000000000011100000z0" })
+        {
+            PlayerPrefs.SetString("Save_S1_1", save);
+            Click("Stage1"); Wait(4);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.All(Enumerable.Range(0, Board.height), y => Assert.Equal(".....", Row(y)));
+            Drag(0, 3, 0, 3);
+            Assert.Equal("O....", Row(3));
+            Click("OptionButton"); Wait(0.5f);
+            Click("BackButton"); Wait(2);
+            Assert.Equal("List", SceneManager.GetActiveScene().name);
+            Assert.Equal("0000000000000001000000000", PlayerPrefs.GetString("Save_S1_1"));
+            Assert.True(Shown("StagePanel"));
+        }
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact] // After a solve the list button responds once the ad rule has run, and leads to the map with the stage panel open.
     public void SuccessPanelReturnsToStagePanel()
     {
@@ -216,6 +293,25 @@
         Assert.Equal(" <color=#000000>2</color> <color=#000000>1</color>", YHint(4));
         Drag(3, 4, 3, 4);
         Assert.Equal("<color=#ffffff> 2 1</color>", YHint(4));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] // A run longer than its hint is not done, and a done run turns back once it is cleared again.
+    public void HintTurnsBackWhenARunBreaks()
+    {
+        Picture("S1_1", 0, Hints);
+        Prefs(("LifeMode", 1));
+        StartStage("S1_1");
+        Drag(0, 4, 2, 4);
+        Assert.Equal("OOO..", Row(4));
+        Assert.Equal(" <color=#000000>2</color> <color=#000000>1</color>", YHint(4));
+        Drag(2, 4, 2, 4);
+        Assert.Equal("OO...", Row(4));
+        Assert.Equal(" <color=#ffffff>2</color> <color=#000000>1</color>", YHint(4));
+        Drag(0, 4, 0, 4);
+        Assert.Equal(".O...", Row(4));
+        Assert.Equal(" <color=#000000>2</color> <color=#000000>1</color>", YHint(4));
+        Assert.Equal("\n<color=#000000>1</color>\n<color=#000000>2</color>", XHint(0));
         Assert.Empty(Host.Errors);
     }
 
@@ -280,6 +376,13 @@
         Assert.False(Shown("SelectNum"));
         Do("release"); Wait(0.1f);
         Assert.Equal("..O..", Row(2));
+
+        // A drag pulled past the board's last row stops there.
+        a = CellPos(3, 2); b = CellPos(3, 5);
+        Do($"press {a.x} {a.y}"); Do($"move {b.x} {b.y}");
+        Assert.Equal("3", Text("SelectNumText"));
+        Do("release");
+        Assert.Equal(("..OO.", ".OOO.", "...O."), (Row(2), Row(3), Row(4)));
         Assert.Empty(Host.Errors);
     }
 
@@ -367,11 +470,11 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact] // The interstitial needs 60 s of play and either 4 clears (this one included) or 600 s.
+    [Fact] // The interstitial needs 60 s of play and either 4 clears (this one included) or 600 s; a second short of either shows none.
     public void InterstitialFollowsTimeAndClears()
     {
         Picture("S1_1", 0, "X");
-        foreach (var (time, clears, shown) in new[] { (30, 10, false), (60, 2, false), (60, 3, true), (600, 0, true) })
+        foreach (var (time, clears, shown) in new[] { (30, 10, false), (59, 3, false), (60, 2, false), (60, 3, true), (599, 2, false), (600, 0, true) })
         {
             StartStage("S1_1");
             DataBase.GetInstance.adTimeCount = time;
